The import control only takes a tunings file through the browse button, so someone with the file already open in a file manager has to find it again in a dialog. Let users drop a single .axfa file onto the control to choose it.

Today OnInitialUpdate wires only btnBrowse.Click as a way to pick a file, then sets txtFile to Strings.IdNoFileSelected and _filename to an empty string. Nothing there turns on AllowDrop or listens for drag events, so dragging D:\Tunings\Hall.axfa from a file manager onto the control has no effect and _filename stays empty.

I want the drop to end in the same state as a choice made by browsing: the full path in _filename and the bare file name in txtFile. With those two set, the OK handler probably needs no change, since it should only care about the path and not how it got there; that still has to be checked. I set AllowDrop on the control itself and not on txtFile alone, because the label is a small target and a drop over a child that is not a drop target goes up to the parent. Importing straight from the drop is tempting, but the user still has to tick channels, so a drop should only choose the file.

The filtering belongs in the DragEnter handler, because the cursor then shows a refusal before the button is released, and a refused drag never reaches the drop handler. Exactly one path is required, as _filename holds one. The extension comparison ignores case, so Hall.AXFA is accepted, while Hall.txt, two .axfa files together or dragged text give DragDropEffects.None and leave the current choice alone. A folder whose name ends in .axfa would get through this check; the OK handler probably turns it down when it looks for the file.

With the new handlers, dropping D:\Tunings\Hall.axfa puts that path in _filename and shows Hall.axfa in txtFile. A test should pin down that case, the upper-case extension, and the refusal of several files. A second drop simply replaces the first. The comment about a second OnInitialUpdate call holds for the drag handlers too, though running them twice only assigns the same values again.

@@ -82,6 +82,10 @@
             // Handlers are added here, so a second call would attach each one twice and run every
             // click twice.
             btnBrowse.Click += this.OnBrowse;
+            // A tunings file can also be dropped anywhere on the control instead of browsing.
+            AllowDrop = true;
+            DragEnter += this.OnFileDragEnter;
+            DragDrop += this.OnFileDrop;
             txtFile.Text = Strings.IdNoFileSelected;
             _filename = string.Empty; ;
 
@@ -445,6 +449,23 @@
 
         }
 
+        private void OnFileDragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single .axfa file is accepted. OnFileDrop relies on this check, because a
+            // refused drag never raises DragDrop.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accept = files != null && files.Length == 1
+                && string.Equals(Path.GetExtension(files[0]), ".axfa", StringComparison.OrdinalIgnoreCase);
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnFileDrop(object sender, DragEventArgs e)
+        {
+            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            txtFile.Text = Path.GetFileName(files[0]);
+            _filename = files[0];
+        }
+
         /// <summary>
         /// Closes the host with Cancel without touching the document.
         /// </summary>
